The message sizes for sending and receiving depend on one another, but each is a separate typed-in number. If a field length or message limit changes, the totals silently keep their old values and buffers no longer match the messages. The receive side is also misleading: the remark beside RecvDataSaveSize describes the room left after the fixed part, yet the value is 16, and that room is given nowhere. Make dependent sizes follow from the sizes they rest on, offer the receive-side room as its own figure, and correct the remark. Every existing name, type and value must stay as it is.

The size constants in CommunicationDefine form a small chain of arithmetic, but only the comments know it. FixedSendHeaderDataSize is 20, FixedSendDataSize is 24 because the command adds four bytes, and MaxSendFreeFormatSize is 104 because 128 minus 24 is 104. The code states each of these as a bare literal, so the compiler sees no connection between them. FixedRecvDataSize, at 28, has the same weakness, and its comment only points at a structure size plus a command size.

The receive side has a second problem. The comment on RecvDataSaveSize says it is the maximum message length minus the fixed receive size. With MaxReceiveParamLength at 128 and FixedRecvDataSize at 28 that would be 100, but the constant is 16. Anyone who trusts the comment gets the wrong idea of what the number means, and anyone who needs the real remaining room has to work it out again. I do not know why 16 was chosen, so I leave the value alone, stop the comment from claiming a derivation that does not hold, and add MaxReceiveFreeFormatSize for the figure it was describing.

To derive the totals I need to know which fields they consist of. The parameter size, total data size, packet index, packet total size and checksum lengths add up to exactly 20, which is the send header. Adding the reply code length and the command length gives 28, which is the fixed receive size. The reply code is probably the right extra field, since the reply strings are documented as matching RetDataLength, but StatusLength is also four bytes and would give the same total. That assignment should still be checked against the instrument's protocol description. It cannot alter any present value, and I say in a comment that StatusLength is counted in neither header.

I put the five shared fields into CommonHeaderLength and build both headers on it. The alternative the existing lines suggest is to define the receive size as the send size plus four, which is shorter but makes the receive message depend on the send message for no real reason. Turning the values into computed properties would also work arithmetically, but they would stop being constants, and any use in a const declaration or a case label would no longer compile.

The types need some care. FixedSendHeaderDataSize is a short while the field lengths are ushort. A sum of ushort constants is an int constant, which converts implicitly to ushort when it fits, so the sums need no cast. A single ushort constant does not convert implicitly to short, so that one assignment takes an explicit cast. I keep the short type because changing it could affect overload choice or arithmetic in code that uses it.

Take a checksum that grows from 4 to 8 bytes. Under the present lines only CheckSumLength changes: the send header stays 20, the fixed sizes stay 24 and 28, and the free-format room stays 104, all of them now wrong. Under the new lines the send header becomes 24, the fixed send size 28 and the send room 100, while the fixed receive size becomes 32 and the receive room 96.

The other case is a limit that is too small. If MaxSendParamLength were set to 20, the present lines would still promise 104 bytes of free-format data. Under the new lines the difference is minus 4, which does not fit a ushort constant, so the build stops. The receive limit gets the same protection.

A test should pin the existing values as literals: 20, 24, 104, 28 and 16, plus 100 for the new receive room. Repeating the sums in the test would prove nothing. The class has no access modifier and is therefore internal, so such a test needs access to the assembly's internals. The reply code comment also deserves a mention of this dependency, because a change in code length now reaches the receive sizes through RetDataLength.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed sizes, status codes, timing values and device description strings used by the
- * communication code as named constants; nothing here has state or behaviour.
+ * communication code as named constants; nothing here has state or behaviour. A size that follows
+ * from other sizes is written as their sum or difference, not as a number of its own.
  */
 using System;
 namespace Selretec.CommunicationCore
@@ -12,7 +13,14 @@
     class CommunicationDefine
     {
         // Constants
+        /// <summary>
+        /// Limit for one whole send message. The fixed part counts towards it, so free-format data
+        /// gets only MaxSendFreeFormatSize.
+        /// </summary>
         public const ushort MaxSendParamLength = 128;
+        /// <summary>
+        /// Limit for one whole receive message, fixed part included; see MaxReceiveFreeFormatSize.
+        /// </summary>
         public const ushort MaxReceiveParamLength = 128;
 
         public const ushort CommandLength = 4;
@@ -23,20 +31,38 @@
         public const ushort CheckSumLength = 4;
         public const ushort RetDataLength = 4;
         public const ushort StatusLength = 4;
+        /// <summary>
+        /// Header fields shared by send and receive messages, without the command: five fields of
+        /// 4 bytes, 20 in all.
+        /// </summary>
+        public const ushort CommonHeaderLength = ParamSizeLength + TotalDataSizeLength
+            + DividePacketIndexLength + DividePacketTotalSizeLength + CheckSumLength;
         //Send
-        public const short FixedSendHeaderDataSize = 20;   // sizeof( TagSendData )
+        public const short FixedSendHeaderDataSize = (short)CommonHeaderLength;   // sizeof( TagSendData )
         /// <summary>
         /// Equals the 20-byte fixed header plus the 4-byte CommandLength: 20 + 4 = 24.
         /// </summary>
-        public const ushort FixedSendDataSize = 24;    // sizeof( TagSendData ) + TAG_CMND_SIZE
+        public const ushort FixedSendDataSize = FixedSendHeaderDataSize + CommandLength;    // sizeof( TagSendData ) + TAG_CMND_SIZE
         /// <summary>
         /// Room left for free-format data in one send message: MaxSendParamLength 128 minus
-        /// FixedSendDataSize 24 gives 104.
+        /// FixedSendDataSize 24 gives 104. A limit below the fixed size does not compile.
         /// </summary>
-        public const ushort MaxSendFreeFormatSize = 104;    // MAX_MSG_LENGTH - CS_SEND_FIIXED_DATA_SIZE
+        public const ushort MaxSendFreeFormatSize = MaxSendParamLength - FixedSendDataSize;    // MAX_MSG_LENGTH - CS_SEND_FIIXED_DATA_SIZE
         //Receive
-        public const ushort FixedRecvDataSize = 28;    // sizeof( TagRecvData ) + TAG_CMND_SIZE
-        public const ushort RecvDataSaveSize = 16;    // MAX_MSG_LENGTH - CS_RECV_FIIXED_DATA_SIZE
+        /// <summary>
+        /// The shared fields plus the reply code: 20 + 4 = 24. StatusLength is counted in neither
+        /// the send nor the receive header.
+        /// </summary>
+        public const ushort FixedRecvHeaderDataSize = CommonHeaderLength + RetDataLength;    // sizeof( TagRecvData )
+        public const ushort FixedRecvDataSize = FixedRecvHeaderDataSize + CommandLength;    // sizeof( TagRecvData ) + TAG_CMND_SIZE
+        /// <summary>
+        /// Room left for free-format data in one receive message: 128 - 28 = 100.
+        /// </summary>
+        public const ushort MaxReceiveFreeFormatSize = MaxReceiveParamLength - FixedRecvDataSize;    // MAX_MSG_LENGTH - CS_RECV_FIIXED_DATA_SIZE
+        /// <summary>
+        /// A value of its own, not the room left in a message; that is MaxReceiveFreeFormatSize.
+        /// </summary>
+        public const ushort RecvDataSaveSize = 16;
 
         // Status Constants in CMeasCmndServer
         public const Int32 Ready = 0;
@@ -50,7 +76,8 @@
         public const Int32 AutoConnectDevice = 3;
         /// <summary>
         /// Each reply code is four characters, trailing spaces included, matching the 4-byte
-        /// RetDataLength.
+        /// RetDataLength. Codes of another length need RetDataLength changed too; the fixed receive
+        /// sizes then follow from it.
         /// </summary>
         public const string OK = "OK  ";
         public const string WARNING = "WR1 ";
